Working out final stats does more work than the arithmetic needs. Combining modifiers first collects every one of them into per-stat groups and only then adds them up, and bounding a stat that declares both limits reads and stores it twice. This calculation runs for budgets, effects and combat preparation, so the overhead repeats often. Make it cheaper in allocations and lookups with identical stat results. A lone faulty modifier must fail as it does today; if several are faulty, reporting whichever comes first in the list is acceptable.

The cost in `ApplyValues` comes from `GroupBy`. It has to consume the whole modifier sequence before it gives back the first group, and it keeps a buffer of modifiers for each distinct stat. The inner loop then walks those buffers only to fold them into three numbers: a sum of adds, a sum of percents and a product of multipliers. None of that needs the modifiers kept, because each one can go straight into its stat's totals when it arrives. `Apply` reaches this method with a filtered sequence, and combat preparation also calls it directly, so improving it here helps both routes.

I keep the running totals in a list and use a dictionary only to map a stat name to its position in that list. A dictionary holding the totals themselves would be shorter, but it would hash the name again to store each update, and I would be relying on its enumeration order, which is not a documented guarantee. `GroupBy` yields groups in the order their keys first appear, and the list reproduces that explicitly, so new stats enter the result map in the same sequence as now. The totals are value tuples, so there is no accumulator object per stat; the updated tuple has to be written back to its slot after the switch.

The arithmetic stays the same. With a base of 10, an add of 2, an add_percent of 0.5 and a mul of 2 on one stat, the present code buffers three modifiers, folds them and computes (10 + 2) × 1.5 × 2 = 36. The new loop carries (0, 0, 1) to (2, 0, 1), (2, 0.5, 1) and (2, 0.5, 2), and the same final expression gives 36. Modifiers of one stat are still folded in their relative order even when other stats sit between them, so any fixed-point rounding falls in the same places.

The bounds loop in `Apply` has a smaller version of the same waste. For a stat with both limits it indexes the map for the minimum, stores, indexes again for the maximum and stores again. If that 36 meets a minimum of 0 and a maximum of 30, the present lines do two reads and two writes to arrive at 30. Holding the value in a local takes one read and one write for the same 30. A stat with a definition but no limits is left alone, as it is today. The minimum still applies before the maximum, so a definition whose limits cross still ends at the maximum.

One thing does shift, and only for input that already fails. Today the full sequence is read before any operation is checked, and faults then surface group by group. In a single pass they surface in list order. Given a valid modifier for stat A, an unknown operation on B and then a malformed value on A, the present code gets to A's value first, while the new code raises the unknown operation error. With a single faulty modifier the same error comes out, and in every case no partial result escapes, since only a local copy is being built.

Tests should pin interleaved modifiers across two stats, a stat absent from the base values starting from zero, an empty modifier list returning the base values, and the unknown operation error. For bounds, I want cases with only a minimum, only a maximum, both, neither, and crossed limits.

@@ -16,8 +16,12 @@
   foreach (string stat in applied.Keys.ToArray()) {
    var d = c.Find("stats", stat); if (d == null) continue;
    // Bounds also cover base values that no modifier touched.
-   if (d["minimum"] != null) applied[stat] = FixMath.Max(applied[stat], FixedNode.Fixed(d, "minimum"));
-   if (d["maximum"] != null) applied[stat] = FixMath.Min(applied[stat], FixedNode.Fixed(d, "maximum"));
+   bool hasMinimum = d["minimum"] != null, hasMaximum = d["maximum"] != null;
+   if (!hasMinimum && !hasMaximum) continue;
+   Fix value = applied[stat];
+   if (hasMinimum) value = FixMath.Max(value, FixedNode.Fixed(d, "minimum"));
+   if (hasMaximum) value = FixMath.Min(value, FixedNode.Fixed(d, "maximum"));
+   applied[stat] = value;
   }
   if (scope == "actor" && applied.TryGetValue("armor", out var armor)) {
    var constant = FixedNode.Fixed(JsonData.O(c.Rules, "combat"), "armor_constant");
@@ -28,17 +32,29 @@
  }
  public static StableMap<string, Fix> ApplyValues(StableMap<string, Fix> values, IEnumerable<JsonObject> modifiers) {
   var result = new StableMap<string, Fix>(values);
-  foreach (var stat in modifiers.GroupBy(m => JsonData.S(m, "stat", ""))) {
-   Fix add = Fix.Zero, percent = Fix.Zero, mul = Fix.One;
-   foreach (var m in stat) switch (JsonData.S(m, "op", "")) {
-    case "add": add += FixedNode.Fixed(m, "value"); break;
-    case "add_percent": percent += FixedNode.Fixed(m, "value"); break;
-    case "mul": mul *= FixedNode.Fixed(m, "value"); break;
+  // One pass keeps running totals instead of buffering modifiers per stat. The list holds stats in
+  // the order they first appear, and slots maps each stat to its place there.
+  var slots = new Dictionary<string, int>();
+  var totals = new List<(string Stat, Fix Add, Fix Percent, Fix Mul)>();
+  foreach (var m in modifiers) {
+   string stat = JsonData.S(m, "stat", "");
+   if (!slots.TryGetValue(stat, out int slot)) {
+    slots[stat] = slot = totals.Count;
+    totals.Add((stat, Fix.Zero, Fix.Zero, Fix.One));
+   }
+   var total = totals[slot];
+   switch (JsonData.S(m, "op", "")) {
+    case "add": total.Add += FixedNode.Fixed(m, "value"); break;
+    case "add_percent": total.Percent += FixedNode.Fixed(m, "value"); break;
+    case "mul": total.Mul *= FixedNode.Fixed(m, "value"); break;
     default: throw new RuleException("modifier", "Unknown numeric modifier operation.", 422);
    }
+   totals[slot] = total;
+  }
+  foreach (var total in totals) {
    // Adds and percents each sum, and multipliers compound. Base 10, add 2, add_percent 0.5 and mul
    // 2 give (10 + 2) × 1.5 × 2 = 36.
-   result[stat.Key] = (result.GetValueOrDefault(stat.Key) + add) * (Fix.One + percent) * mul;
+   result[total.Stat] = (result.GetValueOrDefault(total.Stat) + total.Add) * (Fix.One + total.Percent) * total.Mul;
   }
   return result;
  }
